The Arc2PL tests only ever convert arcs with a positive bulge. Nothing checks that an arc with a negative bulge bends to the other side. Nothing checks that a straight run between two arcs adds no points. In the open half-circle case, nothing checks which side of its chord the arc lands on. A mirrored or mis-stitched conversion could pass today. The tests should pin all three down.

The first Arc2PL test converts a single half circle with bulge 1 from (0,0) to (2,0). It checks that there are 31 points, that each one lies at distance 1 from (1,0), and that the last is (2,0). A distance check cannot tell the two halves of a circle apart. If the command drew the arc above the axis instead of below it, every assertion there would still hold. The closed-polyline case does pin a side, since its points must have X < 0. It also uses bulge 1, though, so a negative bulge is never exercised anywhere. The quarter-circle test covers an arc followed by a straight segment. No test covers a straight segment followed by another arc, which is where a converter could wrongly sample the straight run or lose the vertex where the second arc begins.

I will sharpen the first test with one more assertion. A positive bulge turns counter-clockwise, so going from (0,0) to (2,0) around (1,0) passes through the lower half, and every point must have Y ≤ 1e-9. The tolerance allows for the two end vertices sitting exactly on the axis. For the rest I will write a separate test rather than extend an existing one. The first test already carries system-variable and filtering checks, and mixing another polyline into that run would change its "Total [1]" message expectation.

The new polyline runs (0,0) → (2,0) → (5,0) → (7,0) with bulges 1, 0, -1, 0. The trailing bulge belongs to the open end and plays no part. The tests' own rule gives about ten points per unit of arc length with both ends included, so each half circle of length π yields 31 points. The first arc fills indices 0 to 30 and ends on (2,0). The straight run contributes no samples, so index 31 is (5,0), where the second arc begins. The second arc fills indices 31 to 61 and ends on (7,0). The total is therefore 62, with no extra final vertex, because the arc's end is the polyline's last vertex.

The first 31 points must lie on the unit circle round (1,0) with Y ≤ 1e-9. The last 31 must lie on the unit circle round (6,0) with Y ≥ -1e-9, because bulge -1 turns clockwise and so goes over the top. If the sign were ignored and both arcs came out below the axis, the second Assert.All would fail. If the straight run were sampled, the count would rise and v[31] would no longer be (5,0). HasBulges must be false afterwards, as in the other cases.

I use the same Point2d equality for the end vertices that the existing tests use for (2,0) and (-5,10). For the points on the arcs I use the explicit 1e-9 distance check already used in the closed case.

@@ -56,6 +56,9 @@
             Assert.Equal(31, v.Length);
             Assert.All(v, p => Assert.Equal(1, p.GetDistanceTo(new Point2d(1, 0)), 9));
             Assert.Equal(new Point2d(2, 0), v[30]);
+            // A positive bulge turns counter-clockwise, so this half circle runs below the axis;
+            // only its two ends touch it.
+            Assert.All(v, p => Assert.True(p.Y <= 1e-9));
             Assert.False(Draw.Get<Polyline>(arc).HasBulges);
             Assert.Equal(new[] { new Point2d(0, 5), new Point2d(3, 5) }, Vertices(straight));
             Assert.Contains("1 filtered out", output);
@@ -92,6 +95,28 @@
         }
 
         [Fact]
+        public void Arc2PLBendsEachArcToTheSideItsBulgeSignGives()
+        {
+            Draw.New();
+            // A half circle below the axis from (0,0) to (2,0) (bulge 1, counter-clockwise), a
+            // straight run to (5,0), then a half circle above the axis from (5,0) to (7,0)
+            // (bulge -1, clockwise).
+            var id = Draw.Add(Draw.Polyline(new double[] { 0, 0, 2, 0, 5, 0, 7, 0 }, new double[] { 1, 0, -1, 0 }), "0");
+            Host.Run("Arc2PL\n" + id.Handle + "\n");
+            var v = Vertices(id);
+            // Each half circle has length π and gives 31 points with both ends; the straight run
+            // adds none, so (2,0) is followed directly by (5,0).
+            Assert.Equal(31 + 31, v.Length);
+            Assert.Equal(new Point2d(0, 0), v[0]);
+            Assert.Equal(new Point2d(2, 0), v[30]);
+            Assert.Equal(new Point2d(5, 0), v[31]);
+            Assert.Equal(new Point2d(7, 0), v[61]);
+            Assert.All(v.Take(31), p => Assert.True(p.Y <= 1e-9 && Math.Abs(p.GetDistanceTo(new Point2d(1, 0)) - 1) < 1e-9));
+            Assert.All(v.Skip(31), p => Assert.True(p.Y >= -1e-9 && Math.Abs(p.GetDistanceTo(new Point2d(6, 0)) - 1) < 1e-9));
+            Assert.False(Draw.Get<Polyline>(id).HasBulges);
+        }
+
+        [Fact]
         public void BrkXrecSplitsAConfiguredLineAtThePickAndCopiesItsRecord()
         {
             Draw.New();
